Reaching the campaign ending more than once in a session can bring up the wrong completion screens after the credits. Each run of the ending cutscene attaches another screen to the credits-ended event, and the ones attached earlier stay. A player who first gets the Easy ending and later a Medium or Hard one is sent to both the plain and the gold screen, and repeating a tier requests its screen twice. After any ending, only the screen matching that ending's tier should follow the credits, once. Tier rules and the tier-to-screen pairing must stay as they are.

CheckEndingType does two jobs at present. It works out the tier and stores it in CurrentEndingType, and in every branch it also adds a UIStateManager method to CreditsViewModel.OnEndedCredits. That event is reached through the type name, so it is static and survives the cutscene's scene. The component runs this from Init each time the ending scene comes up, and the branches only ever add. Unless CreditsViewModel empties the event itself, which still has to be checked, every ending in a session leaves one more entry behind.

Take a session where the first ending comes at a completion of 60 without all gold. The tier is Easy and the event holds ShowCampaignComplete. The player goes on to 100 and sees the ending again: the tier is Hard, ShowCampaignCompleteGold is added, and the event now holds both. When the credits end, the plain screen is requested and then the gold one. A third ending at 100 adds the gold method again, so the event holds the plain screen once and the gold screen twice. With the new lines the event holds just ShowCampaignComplete after the first ending and just ShowCampaignCompleteGold after the second and the third.

The stray call is more than wasted work. The view models CampaignCompletePercentageViewModel and CampaignCompleteSpecialViewModel both switch on CurrentEndingType, which always reflects the latest ending. A plain screen left over from an earlier run would therefore open while the stored tier says Hard, a pairing the tier rules never intend. Which screen the player ends up on probably depends on how UIStateManager treats two requests in a row, and the ending should not rest on that.

I want the hook to be replaced rather than accumulated, so I split it out of the tier selection into HookCompletionScreen. It takes both possible methods off the event and then adds the one that fits CurrentEndingType. Taking a method off a delegate that does not contain it does nothing, so the first ending of a session needs no special case. A single removal takes away only one matching entry, but that is enough here: as every hook is preceded by a removal, this class can never leave more than one entry in place. Other listeners on the same event are untouched, which assigning null or overwriting the event would not guarantee.

The obvious alternative is to release the hook when the component is destroyed. I decide against it because the completion screen has to appear after the credits, and I cannot be sure the cutscene object is still alive by then. If the credits replace the scene, a release in OnDestroy would drop the hook too early and the player would get no completion screen at all. Replacing the hook at the start of the next ending carries no such risk. The cost is that the latest screen stays hooked after its credits finish, as it does today; whether credits opened from elsewhere raise the same event is a separate question.

With the hooks gone from the branches, the missing game data case and the 100 percent case do exactly the same thing, so they become one condition. The null test comes first and short-circuits, so CompletionPercentage is still never read on a null GameModeData. The all-gold check still runs only below 100, and Easy remains the fallback. Easy alone leads to the plain screen, Medium and Hard to the gold one, just as the old branches pair them.

Order matters in Init. The hook reads CurrentEndingType, so it has to follow CheckEndingType, and I keep it ahead of LoadCar so that it is still in place before the car swap begins. The comments on Init, on the tier selection and at the top of the file need to match the new split.

A test should run the setup twice with different progress and raise the credits-ended event after the second run, expecting one request for the gold screen and none for the plain one. A second case should repeat the same tier and expect a single request. It is also worth pinning that null game data still gives Hard with the gold screen, and that an unrelated listener on the event survives both runs.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the campaign-ending cutscene. On Awake it picks an ending tier from campaign
- * progress, hooks the credits-ended event to the matching completion screen, and replaces the
- * scene's placeholder car with the best player's car model, colors, wheel transforms and ending
+ * progress, hooks the credits-ended event to the matching completion screen in place of any
+ * screen hooked by an earlier ending, and replaces the scene's placeholder car with the best
+ * player's car model, colors, wheel transforms and ending
  * shadow material. On Start it waits _startDelay seconds, then starts the animator, announces the
  * tier through a static event and plays the ending music.
  */
@@ -76,14 +77,15 @@
     #region Private Methods
 
         /// <summary>
-        /// Tier selection runs before the car swap; both happen in Awake so the scene is ready
-        /// before Start plays it.
+        /// Tier selection runs first because the completion screen hook depends on it; the car
+        /// swap comes last. All of it happens in Awake so the scene is ready before Start plays it.
         /// </summary>
         private void Init()
         {
             _animator = GetComponent<Animator>();
 
             CheckEndingType();
+            HookCompletionScreen();
             LoadCar();
         }
 
@@ -126,6 +128,27 @@
             shadow_low.material = _endingShadow;
         }
 
+        /// <summary>
+        /// Makes the screen of the current tier the only completion screen that follows the
+        /// credits. The event is static and outlives this scene, so a screen hooked by an earlier
+        /// ending is taken off first. Easy alone leads to the plain completion screen; the other
+        /// tiers lead to the gold one.
+        /// </summary>
+        private void HookCompletionScreen()
+        {
+            CreditsViewModel.OnEndedCredits -= UIStateManager.ShowCampaignComplete;
+            CreditsViewModel.OnEndedCredits -= UIStateManager.ShowCampaignCompleteGold;
+
+            if(CurrentEndingType == EndingType.Easy)
+            {
+                CreditsViewModel.OnEndedCredits += UIStateManager.ShowCampaignComplete;
+            }
+            else
+            {
+                CreditsViewModel.OnEndedCredits += UIStateManager.ShowCampaignCompleteGold;
+            }
+        }
+
         private void PlayCutscene()
         {
             // The animator trigger, event and music all wait for the same delay so they start
@@ -141,33 +164,21 @@
 
         /// <summary>
         /// A null game data or 100% completion gives the Hard ending, all gold gives Medium, and
-        /// anything else gives Easy. Easy alone leads to the plain completion screen when the
-        /// credits end; the others lead to the gold one.
+        /// anything else gives Easy.
         /// </summary>
         private void CheckEndingType()
         {
-            if (StaticData.GameModeData == null)
+            if(StaticData.GameModeData == null || StaticData.GameModeData.CompletionPercentage >= 100)
             {
                 CurrentEndingType = EndingType.Hard;
-                CreditsViewModel.OnEndedCredits += UIStateManager.ShowCampaignCompleteGold;
-
-                return;
-            }
-
-            if(StaticData.GameModeData.CompletionPercentage >= 100)
-            {
-                CurrentEndingType = EndingType.Hard;
-                CreditsViewModel.OnEndedCredits += UIStateManager.ShowCampaignCompleteGold;
             }
             else if(GameCompletionUtils.HasAllGoldInGame())
             {
                 CurrentEndingType = EndingType.Medium;
-                CreditsViewModel.OnEndedCredits += UIStateManager.ShowCampaignCompleteGold;
             }
             else
             {
                 CurrentEndingType = EndingType.Easy;
-                CreditsViewModel.OnEndedCredits += UIStateManager.ShowCampaignComplete;
             }
         }
 
